When a frequency box in the RF input control holds text that is not a number, nothing on screen shows it, and the value is silently read as -1. Make such a box stand out while it is in that state, so users notice the typo before they apply the settings.

All four text boxes share TextBoxTextChanged, and today it only calls ChangeMade. The -1 defaults are documented as matching what the getters return for an unparsable box, so a mistyped frequency becomes -1 without any sign on the control itself. If a user types "47x", the value reads as -1 and the box looks exactly as it would with a good value. With "474" the value is 474 and the box looks the same. Only the first of those needs attention, and the control is the right place to show it.

I want the shared handler to test the text with float.TryParse and tint the background when that fails. "47x" then turns the box MistyRose, while "474" leaves it in its default colour. The check depends only on the current text, so typing a correct number clears the tint at once, and so does writing a numeric value from code. I considered rejecting keystrokes or changing what the getters return, but -1 is already the value that the baseline comparison relies on, and blocking input would get in the way of half-typed numbers. A colour leaves the values and the ChangesHappened notification alone.

The input level needs an exception, because it is kept as text and any content is legitimate there, so the handler skips inputLevelDbuvTextBox. To clear the tint I assign Color.Empty instead of SystemColors.Window. That hands the background back to the TextBox default, so a disabled box keeps its usual grey look. A frequency box that the user clears is tinted too, since empty text does not parse. One that has never been touched stays plain, because no TextChanged has fired for it. The literal text "-1" parses and is therefore not marked.

ucEquipo subscribes to ChangesHappened, so ChangeMade must still run on every text change, for valid and invalid text alike. A test should put "47x" and then "474" into a frequency box and check that the tint appears and goes away, that clearing the box tints it, that "abc" in the level box never does, and that the event is raised each time.

@@ -95,6 +95,8 @@
         public bool WorkingWithoutConnection { get; set; }
         public event ChangesHappenedDelegate ChangesHappened;
 
+        private static readonly Color InvalidFrequencyColor = Color.MistyRose;
+
         /// <summary>
         /// The -1 defaults match what the getters return for an unparsable box, so an empty
         /// frequency box compares equal to an untouched baseline.
@@ -262,11 +264,26 @@
         }
 
         /// <summary>
-        /// All four text boxes share this handler.
+        /// All four text boxes share this handler. The input level is raw text, so only the
+        /// frequency boxes are checked for a number.
         /// </summary>
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
+            if (sender != this.inputLevelDbuvTextBox)
+                this.MarkFrequencyBox((TextBox)sender);
+
             this.ChangeMade();
+        }
+
+        /// <summary>
+        /// Tints a frequency box whose text is not a number. Color.Empty gives the box back its
+        /// default background, which also keeps the usual look of a disabled box.
+        /// </summary>
+        private void MarkFrequencyBox(TextBox frequencyTextBox)
+        {
+            float result;
+            bool isNumber = float.TryParse(frequencyTextBox.Text, out result);
+            frequencyTextBox.BackColor = isNumber ? Color.Empty : InvalidFrequencyColor;
         }
 
         /// <summary>
